The map screen can end up with a chapter and a mode that do not belong together. A map change in the other mode swaps the chapter but not the mode, closing the chapter list in elite mode jumps to the normal-progress chapter, and opening straight into elite can be undone when the screen starts up. A slow background can also replace a newer one. The screen should always show one matching chapter, mode and background. A map change should switch to that map's mode, and a chapter without elite maps should always appear in normal mode.

What the map screen draws depends on two fields, ChoosedChapter and IsElite, and they only make sense as a pair. Today each handler sets whichever of the two it happens to think about and then calls UpdatePanel. Some handlers set both, some set one, and nothing checks the result. So the pair can drift apart, and the background and chapter name then come from a combination nobody chose. That is the common cause behind most of what I want to fix here.

OnMapChange is the clearest case, because its own comment admits it: any type other than ordinary selects the elite container, but IsElite is left unchanged. Say normal progress is at chapter A, elite progress is at chapter B, and the panel is in normal mode. An event with a non-ordinary type sets ChoosedChapter to B and leaves IsElite false, so B is drawn as a normal chapter. The reverse happens too: an ordinary change while in elite mode draws A as an elite chapter.

OnCloseChapter has the same fault in one direction. It always assigns CurMapContainer, whatever the mode. With the same A and B and IsElite true, closing the chapter list gives A in elite mode, while OnEnable in that same mode picks B. If A has no elite map list the result is worse than odd, since eliteMapList is null there and the node drawing probably indexes into it. I want closing the list to follow the same rule as OnEnable: current progress for the mode the screen is in.

Start hides a subtler problem. It sets IsElite to false, but OnEnable runs before Start on first activation, and other code can run in between. BattleWindow calls DefultShowElite on the panel, probably just after making it active. If so, DefultShowElite sets IsElite to true and draws the elite view, then Start quietly sets it back to false without redrawing. The name still ends in "(Elite)" while the flag says normal, so the next click on the toggle sets IsElite to true again and redraws the same thing.

The reset in Start has no job to do. A bool field starts as false anyway, so a panel that nobody has switched to elite begins in normal mode without it. I remove the assignment and leave a short comment in its place, because a reset at the top of Start looks harmless and somebody could easily put it back. In the sequence above, IsElite then stays true after Start, and the first click on the toggle really does return the screen to normal mode.

For the pairing itself I route every change through one method, ShowChapter, which takes the chapter and the wanted mode, sets both fields and calls UpdatePanel. The alternative is to patch each handler, for example by assigning IsElite in OnMapChange and branching in OnCloseChapter. That would cure today's cases, but the next handler could forget one field just as easily. With a single entry point, a caller has to say which chapter and which mode it wants.

A second small method, CurrentChapter, answers which chapter progress points at for a given mode. OnEnable and OnMapChange each carry their own if and else over CurEliteMapContainer and CurMapContainer, and OnCloseChapter needs the same choice. With the choice in one place, OnEnable and OnCloseChapter become the same call, and OnMapChange differs only in deriving the mode from the event. In the example, a non-ordinary event now gives B with IsElite true, and an ordinary one gives A with IsElite false.

ShowChapter also has to deal with chapters that have no elite maps. UpdatePanel already treats a null eliteMapList as meaning that the elite toggle should not be shown, so drawing such a chapter in elite mode would leave the player there with no button to get out. I therefore only let IsElite become true when eliteMapList is not null. If elite is requested for a chapter without a list, that chapter is drawn in normal mode, which agrees with the hidden toggle.

DefultShowElite needs a little more thought, since a caller depends on it. When the chapter on screen has an elite list, it must keep doing what it does now, which is to show that same chapter in elite mode. When it has no list, simply falling back to normal would ignore the request to open elite, so I move to the current elite chapter instead. With A lacking a list and B having one, the present code sets IsElite to true on A; the new code shows B in elite mode.

The background has a separate way of going wrong. UpdateBg asks the asset cache for a texture and OnTextureLoaded assigns whatever arrives, without knowing which request it belongs to. If the loads finish out of order, the older one wins. Suppose the player switches to elite and straight back to normal, and the normal background arrives first. The elite texture then lands on top of it, and the screen shows a normal chapter name over an elite background until something redraws it.

I handle that by remembering the path requested last and passing each request's own path along with its callback. OnTextureLoaded returns early when the two differ. In the quick toggle above, the remembered path is the normal one by the time the elite texture turns up, so that texture is dropped. I record the path before calling LoadResource, because a cached texture may well be delivered inside that call, and it would otherwise be compared with the previous path and thrown away.

Comparing paths rather than counting requests is deliberate. If the same background is requested twice, because the player goes away and comes back, either result is the right picture and both may be accepted. A failed load still leaves the previous background in place, as the existing comment says. The one new combination is a failed latest load followed by a late earlier one: the earlier texture is now ignored, and whatever was already on screen stays. I prefer that to showing the background of a chapter the player has left.

Some behaviour changes on purpose and needs a look in play. After a ChangeMap event the panel is in the mode of the changed map, and OnEnable keeps that mode the next time the panel is shown. That fits its rule of reopening in whichever mode was last used, but whoever raises the event for an elite map should confirm that this is what they expect. Picking a chapter from the list still goes to normal mode, and the toggle still keeps the same chapter and only flips the mode.

Tests should pin down the pairs rather than the helpers. With different normal and elite progress chapters, I would raise ChangeMap for each type from each mode and check both the name and its "(Elite)" suffix, then close the chapter list in elite mode and expect the elite chapter. Another should call DefultShowElite before Start has run, then click the toggle once and expect normal mode. A chapter without an elite list should never end up in elite mode, and two background loads completed in reverse order should leave the later request on screen.

@@ -32,6 +32,9 @@
     R2CfgMapContainer ChoosedChapter;
 
     bool IsElite;
+    // Path of the background requested last. A load that finishes for any other path is outdated.
+    string RequestedBgPath;
+
     void Awake()
     {
         // Fetched in Awake because OnEnable runs before Start on first activation and reaches
@@ -43,7 +46,8 @@
 	/// singleton would keep calling into a destroyed panel.
 	/// </summary>
 	void Start () {
-        IsElite = false;
+        // IsElite is not reset here. OnEnable has already drawn the panel, and DefultShowElite may
+        // have switched it to elite mode before Start runs.
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.CloseChapterListPanel, OnCloseChapter);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.ChooseChapter, OnChosedChapter);
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.ChangeMap, OnMapChange);
@@ -83,20 +87,22 @@
 
         // Only the mode flips. The same chapter is then drawn with its elite background and elite
         // map list.
-        if (IsElite)
-        {
-            IsElite = false;
+        ShowChapter(ChoosedChapter, !IsElite);
+    }
+    /// <summary>
+    /// Opens elite mode on the chapter being shown, or on the current elite chapter if the shown
+    /// one has no elite map list.
+    /// </summary>
+    public void DefultShowElite()
+    {
+        if (ChoosedChapter.eliteMapList != null)
+        {
+            ShowChapter(ChoosedChapter, true);
         }
         else
-        {          
-            IsElite = true;
-        }
-        UpdatePanel();
-    }
-    public void DefultShowElite()
-    {
-        IsElite = true;
-        UpdatePanel();
+        {
+            ShowChapter(CurrentChapter(true), true);
+        }
     }
     /// <summary>
     /// The chapter is reselected from current progress each time the panel becomes active, in
@@ -104,20 +110,11 @@
     /// </summary>
     void OnEnable()
     {
-        if (IsElite)
-        {
-            ChoosedChapter = GameData.Instance.mapdata.CurEliteMapContainer;
-        }
-        else
-        {
-            ChoosedChapter = GameData.Instance.mapdata.CurMapContainer;
-        }
-        UpdatePanel();
+        ShowChapter(CurrentChapter(IsElite), IsElite);
     }
     void OnCloseChapter(params object[] par)
     {
-        ChoosedChapter = GameData.Instance.mapdata.CurMapContainer;
-        UpdatePanel();
+        ShowChapter(CurrentChapter(IsElite), IsElite);
     }
 
     /// <summary>
@@ -125,26 +122,17 @@
     /// </summary>
     void OnChosedChapter(params object[] par)
     {
-        IsElite = false;
-        ChoosedChapter = par[0] as R2CfgMapContainer;
-        UpdatePanel();
+        ShowChapter(par[0] as R2CfgMapContainer, false);
     }
 
     void OnMapChange(params object[] par)
     {
-        // The event passes the type as a boxed int. Any type other than ordinary selects the
-        // current elite container, but IsElite itself is left unchanged.
+        // The event passes the type as a boxed int. Any type other than ordinary counts as elite,
+        // and the panel switches to the mode of the map that changed.
         MapType maptype = (MapType)(int)par[0];
-
-        if (maptype==MapType.ordinary)
-        {
-            ChoosedChapter = GameData.Instance.mapdata.CurMapContainer;
-        }
-        else
-        {
-            ChoosedChapter = GameData.Instance.mapdata.CurEliteMapContainer;
-        }
-        UpdatePanel();
+        bool elite = maptype != MapType.ordinary;
+
+        ShowChapter(CurrentChapter(elite), elite);
     }
     void OnDestroy()
     {
@@ -157,6 +145,29 @@
     void OnShCListBtn(GameObject go)
     {
         chapterListPanel.ShowPanel();
+    }
+
+    /// <summary>
+    /// The chapter that current progress points at in the given mode.
+    /// </summary>
+    R2CfgMapContainer CurrentChapter(bool elite)
+    {
+        if (elite)
+        {
+            return GameData.Instance.mapdata.CurEliteMapContainer;
+        }
+        return GameData.Instance.mapdata.CurMapContainer;
+    }
+
+    /// <summary>
+    /// Every change of chapter or mode goes through here, so the two always belong together. A
+    /// chapter without an elite map list is drawn in normal mode, whichever mode is asked for.
+    /// </summary>
+    void ShowChapter(R2CfgMapContainer chapter, bool elite)
+    {
+        ChoosedChapter = chapter;
+        IsElite = elite && chapter.eliteMapList != null;
+        UpdatePanel();
     }
 
     public void UpdatePanel()
@@ -182,7 +193,9 @@
             path += ChoosedChapter.eliteBackground;
             ContainerNameLable.text = LanguageRead.TextById(ChoosedChapter.lanNameID) + "(Elite)";
         }
-        Singleton<AssetCacheMgr>.Instance.LoadResource<Texture>(path, OnTextureLoaded);
+        // Recorded before the call, in case the texture is delivered during it.
+        RequestedBgPath = path;
+        Singleton<AssetCacheMgr>.Instance.LoadResource<Texture>(path, obj => OnTextureLoaded(path, obj));
     }
 
     void UpdateMapNode()
@@ -229,8 +242,14 @@
         }
     }
 
-    void OnTextureLoaded(Texture obj)
-    {
+    void OnTextureLoaded(string path, Texture obj)
+    {
+        // The chapter or mode may have changed while this texture was loading.
+        if (path != RequestedBgPath)
+        {
+            return;
+        }
+
         // A failed load leaves the previous background in place.
         if (obj != null)
         {
